The investor email log only ever works on one block of a hundred messages. Search and sorting apply to that block alone, so matches outside it never appear and sort order jumps between pages. With a search, the pager total covers only the matches in that block. A page size above a hundred can never show more than a hundred rows. The list should search, sort and page across all of an investor's matching emails, up to a sensible upper limit. When that limit cuts the set short, the page should say so.

Today EmailsList builds one request with limit=100 and an offset that rounds the page's start down to a multiple of a hundred, which is (PageNo - 1) * Items / 100 * 100. It parses that block, applies the search text in memory, sorts, and cuts the page with (PageNo - 1) * Items % 100. Everything after the request sees only those hundred messages. The API's "count" is used as the pager total when there is no search, and the filtered block size is used when there is one.

The cause is that search and sort are client-side but the data is fetched server-side in blocks. Take Search = "statement", PageNo = 2, Items = 25, for an investor with 180 emails where 22 matches fall in the first hundred and 18 in the rest. The offset is 25 / 100 * 100 = 0, so block 0–99 is fetched. The filter leaves 22, ViewBag.total becomes 22, and skipCount 25 yields an empty page. The pager offers a single page, and the 18 later matches can never be reached. Sorting has the same flaw. With SortColumn "Subject", page 4 sorts block 0–99 while page 5 fetches and sorts block 100–199 separately, so the alphabetical order restarts. With Items = 200, Take(200) on a hundred-message block shows at most a hundred rows. Page 2 then asks for offset 200, so messages 100–199 are never displayed.

One option the code suggests is to keep a single request and enlarge the limit. But there is already a hard-coded per-request block of a hundred, and how large a limit the API accepts is an assumption I do not want to make. A second option is to push search and sort to the API. The current query carries only email and date bounds, so that would rely on parameters this code has never used. So I gather the result in consecutive blocks of the same size, using offsets 0, 100, 200 and so on, with the email and date filters unchanged. Search, sort, total and paging then run over the whole gathered set. A mailbox can be large, so the gathering stops at a fixed cap of a thousand messages, which is at most ten requests.

The query parameters change role. queryParams now holds only the filters, in the order email, dateFrom, dateTo. A small static helper prepends "limit=" and "offset=" for each block. Each URL therefore still reads limit, offset, email, date bounds, as today. This also avoids a dangling "?&" when no filter is set. The base URL is still the BrevoApiUrl setting joined to "smtp/emails?", so the trailing-slash comment still holds. The item parsing moves into a static helper that takes a JToken and returns a SentEmail. It keeps the same fields, the same DateTime.TryParse and the same MinValue fallback, so it can be called once per item inside the loop.

The loop ends in three ways. A block shorter than the limit means the result is exhausted. An offset that reaches the count from the API means the same thing. That count is read from the first block that carries one. Otherwise the loop stops when the offset reaches the cap, and the result is then marked as truncated. If the API gives no count and the last block is full, I cannot tell whether more exist, so that case also counts as truncated. In the worst case a mailbox of exactly a thousand gets a notice it did not strictly need. The cap guarantees termination even if the API keeps returning full blocks.

There is one subtle point about partial failure. sentEmails is the very list the ViewBag was pointed at before the try, and every early return relies on that list still being empty. If blocks were added straight into it and the third request failed, the view would show two hundred unfiltered, unsorted rows next to an API error. So the blocks go into a separate fetchedEmails list. sentEmails is switched to it only after the loop completes. A non-success status or an empty body on any block keeps the existing message and return. The message text is the same, it still replaces any date messages, and the list is still empty. A JSON parse failure on any block lands in the existing JsonException catch. sentEmails is still the original empty list at that point, so ViewBag.SentEmails stays empty as before.

The no-results notice keeps its meaning. If nothing was gathered at all, ErrorMessage becomes "No emails found matching the criteria.", which replaces date messages exactly as the old else branch did. A missing or empty "transactionalEmails" array now simply contributes zero items and ends the loop as a short block.

The pager total changes. It becomes the size of the filtered, gathered set in every case, cast to long as the ternary produced before. The old no-search branch returned the API count, which could exceed anything the in-memory set can serve. Once sorting happens over the gathered set, a page beyond it would be empty, so the honest total is what was gathered. For an investor with fewer than a thousand emails and no search, this equals the API count anyway. For larger mailboxes the total is capped at a thousand. In that case an informational notice reads "Only the first 1000 emails returned by the mail service were searched and sorted." It is appended to ViewBag.InfoMessage with a space, because the no-email branch may already have set that property. I read the property with "as string" and do not initialise it elsewhere, so the view's existing handling of an unset InfoMessage is untouched.

The page cut becomes plain (PageNo - 1) * Items with no modulo, since the set now starts at offset zero. Rerunning the first example, the loop fetches 100 messages at offset 0 and then 80 at offset 100, and stops because 80 is fewer than 100. The filter leaves 40, the total is 40, and page 2 shows matches 26 to 40, which is 15 rows. With Items = 200 and no search, the same 180 messages arrive and page 1 shows all 180 with a total of 180. In the sort example, pages 4 and 5 now come from one sorted sequence, so the subject order continues across them. For a mailbox of 2,500 with no search, ten requests gather 1,000, the total is 1000 instead of 2500, and the notice appears.

The cost is more requests for larger mailboxes. The thirty-second timeout applies to each SendAsync on its own, so a full gathering can take longer in total than one request did. A timeout on any block still throws into the outer catch and shows "Error fetching emails". I update the timeout comment to say it is per request. The debug output for the URL, status and preview moves inside the loop, so each block is traced individually.

Several comments become false and need mending. The file header says a single block of a hundred is fetched. The comment above queryParams explains limit and offset, and the sort comment says only the fetched block is reordered. The total comment describes the API-count branch, and the skip comment explains the modulo. The comment above ViewBag.SentEmails lists which steps build new lists. Each is rewritten to match the gathering. The two new constants are commented where they are declared.

A test should pin down several things. First, a search whose matches span two blocks yields the full match count as total, and page 2 is filled. Second, pages under a non-date sort follow one continuous order. Third, Items above a hundred returns more than a hundred rows when they exist. Fourth, a failure on a later block leaves an empty list with the API error, not a partial one. Fifth, with more than a thousand messages, exactly ten requests are made, the total is 1000, and the notice is present. Finally, an empty result still produces the no-results message.

@@ -1,10 +1,11 @@
 /*
  * Lists, inspects and resends an investor's transactional emails through an external mail API
  * whose base URL comes from the BrevoApiUrl app setting. Index loads the investor and exposes its
- * email to the view. EmailsList builds a query from that email and the date filters, fetches a
- * block of a hundred messages, then filters, sorts and pages them in memory before rendering a
- * partial view. ViewEmailDetails fetches one message by uuid, with its events, for either an AJAX
- * partial or a full page. ResendEmail posts new HTML content to a recipient and answers with JSON,
+ * email to the view. EmailsList builds a query from that email and the date filters, fetches the
+ * matching messages a hundred at a time up to a fixed cap, then filters, sorts and pages the whole
+ * set in memory before rendering a partial view. ViewEmailDetails fetches one message by uuid, with
+ * its events, for either an AJAX partial or a full page. ResendEmail posts new HTML content to a
+ * recipient and answers with JSON,
  * and every action runs through the nested cookie-checking filter.
  */
 using System;
@@ -27,6 +28,18 @@
         /// Business-layer accessor used only by Index to load the investor record.
         /// </summary>
         private BLL.Investors _Investors = new BLL.Investors();
+
+        /// <summary>
+        /// Number of messages EmailsList asks the mail API for in a single request.
+        /// </summary>
+        private const int ApiBlockSize = 100;
+
+        /// <summary>
+        /// Upper bound on the messages EmailsList gathers for one listing. Search, sorting and
+        /// paging only ever see this many, which keeps a large mailbox to a bounded number of
+        /// requests.
+        /// </summary>
+        private const int MaxFetchedEmails = 1000;
 
         [Authorize]
         public ActionResult Index(long InvestorId = 0, string Name = "")
@@ -76,12 +89,9 @@
                 System.Diagnostics.Debug.WriteLine("Email: " + Email);
                 System.Diagnostics.Debug.WriteLine("Search: " + Search);
 
+                // Only the filters go here. Limit and offset are added per request while the
+                // blocks are gathered, so every block shares the same email and date bounds.
                 List<string> queryParams = new List<string>();
-                // Each request asks for a fixed block of a hundred messages, whatever the page
-                // size.
-                queryParams.Add("limit=100");
-                // The hundred that hold this page; the page is taken from them below.
-                queryParams.Add("offset=" + ((PageNo - 1) * Items / 100 * 100));
 
                 if (!string.IsNullOrEmpty(Email))
                     queryParams.Add("email=" + Uri.EscapeDataString(Email));
@@ -153,80 +163,106 @@
                 }
 
                 // The setting is joined directly to the path, so it has to end with a slash.
-                string apiUrl = System.Configuration.ConfigurationManager.AppSettings["BrevoApiUrl"] + "smtp/emails?" + string.Join("&", queryParams);
-
-                System.Diagnostics.Debug.WriteLine("=== API CALL ===");
-                System.Diagnostics.Debug.WriteLine("API URL: " + apiUrl);
+                string apiBaseUrl = System.Configuration.ConfigurationManager.AppSettings["BrevoApiUrl"] + "smtp/emails?";
+
+                // Every block is gathered into its own list first. sentEmails is the list the
+                // ViewBag already points at, so it stays empty until all requests succeed and an
+                // early return never shows a half-gathered set.
+                List<SentEmail> fetchedEmails = new List<SentEmail>();
+                long? apiCount = null;
+                bool truncated = false;
 
                 using (HttpClient client = new HttpClient())
                 {
-                    // A slower API makes SendAsync throw a cancellation, which lands in the outer
-                    // catch and is shown as "Error fetching emails".
+                    // The timeout applies to each request on its own. A slower API makes SendAsync
+                    // throw a cancellation, which lands in the outer catch and is shown as "Error
+                    // fetching emails".
                     client.Timeout = TimeSpan.FromSeconds(30);
 
-                    var request = new HttpRequestMessage(HttpMethod.Get, apiUrl);
-                    request.Headers.Add("accept", "application/json");
-                    request.Headers.Add("api-key", "BREVO_API_KEY_PLACEHOLDER");
-
-                    var response = await client.SendAsync(request);
-                    string jsonResponse = await response.Content.ReadAsStringAsync();
-
-                    System.Diagnostics.Debug.WriteLine($"API Response Status: {(int)response.StatusCode}");
-                    // Math.Min keeps Substring within range for bodies shorter than 500
-                    // characters.
-                    System.Diagnostics.Debug.WriteLine("Response Preview: " + jsonResponse?.Substring(0, Math.Min(500, jsonResponse?.Length ?? 0)));
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // This replaces, rather than extends, any date messages gathered above.
-                        ViewBag.ErrorMessage = $"API Error: {response.StatusCode} - {jsonResponse}";
-                        return PartialView("EmailsList");
-                    }
-
-                    if (string.IsNullOrWhiteSpace(jsonResponse))
-                    {
-                        ViewBag.ErrorMessage = "Received empty response from API";
-                        return PartialView("EmailsList");
-                    }
-
                     try
                     {
-                        var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(jsonResponse);
-                        // A missing or empty "transactionalEmails" array falls to the else branch.
-                        // That branch replaces any date messages with a no-results notice.
-                        var emailsArray = jsonObject["transactionalEmails"];
-
-                        if (emailsArray != null && emailsArray.Any())
-                        {
-                            foreach (var emailItem in emailsArray)
+                        int offset = 0;
+
+                        // Blocks are requested one after another until the API returns a short
+                        // block, its count is reached, or the cap is hit.
+                        while (true)
+                        {
+                            string apiUrl = BuildEmailsUrl(apiBaseUrl, queryParams, offset);
+
+                            System.Diagnostics.Debug.WriteLine("=== API CALL ===");
+                            System.Diagnostics.Debug.WriteLine("API URL: " + apiUrl);
+
+                            var request = new HttpRequestMessage(HttpMethod.Get, apiUrl);
+                            request.Headers.Add("accept", "application/json");
+                            request.Headers.Add("api-key", "BREVO_API_KEY_PLACEHOLDER");
+
+                            var response = await client.SendAsync(request);
+                            string jsonResponse = await response.Content.ReadAsStringAsync();
+
+                            System.Diagnostics.Debug.WriteLine($"API Response Status: {(int)response.StatusCode}");
+                            // Math.Min keeps Substring within range for bodies shorter than 500
+                            // characters.
+                            System.Diagnostics.Debug.WriteLine("Response Preview: " + jsonResponse?.Substring(0, Math.Min(500, jsonResponse?.Length ?? 0)));
+
+                            // A failure on any block discards the blocks already gathered.
+                            if (!response.IsSuccessStatusCode)
                             {
-                                var sentEmail = new SentEmail
+                                // This replaces, rather than extends, any date messages gathered above.
+                                ViewBag.ErrorMessage = $"API Error: {response.StatusCode} - {jsonResponse}";
+                                return PartialView("EmailsList");
+                            }
+
+                            if (string.IsNullOrWhiteSpace(jsonResponse))
+                            {
+                                ViewBag.ErrorMessage = "Received empty response from API";
+                                return PartialView("EmailsList");
+                            }
+
+                            var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(jsonResponse);
+
+                            // The count from the first block that carries one is taken as the
+                            // size of the whole result.
+                            if (apiCount == null)
+                                apiCount = jsonObject["count"]?.Value<long>();
+
+                            var emailsArray = jsonObject["transactionalEmails"];
+                            int received = 0;
+
+                            if (emailsArray != null)
+                            {
+                                foreach (var emailItem in emailsArray)
                                 {
-                                    Uuid = emailItem["uuid"]?.ToString(),
-                                    MessageId = emailItem["messageId"]?.ToString(),
-                                    Subject = emailItem["subject"]?.ToString(),
-                                    FromEmail = emailItem["from"]?.ToString(),
-                                    ToEmail = emailItem["email"]?.ToString(),
-                                    SentDate = DateTime.MinValue
-                                };
-
-                                string dateString = emailItem["date"]?.ToString();
-                                if (!string.IsNullOrEmpty(dateString) && DateTime.TryParse(dateString, out DateTime parsedSentDate))
-                                {
-                                    sentEmail.SentDate = parsedSentDate;
+                                    fetchedEmails.Add(ParseSentEmail(emailItem));
+                                    received++;
                                 }
-
-                                sentEmails.Add(sentEmail);
                             }
 
-                            System.Diagnostics.Debug.WriteLine($"Parsed {sentEmails.Count} emails");
-                        }
-                        else
+                            offset += received;
+
+                            if (received < ApiBlockSize || (apiCount.HasValue && offset >= apiCount.Value))
+                                break;
+
+                            if (offset >= MaxFetchedEmails)
+                            {
+                                // A full last block without a count leaves it open whether more
+                                // exist, so it is treated as cut short.
+                                truncated = true;
+                                break;
+                            }
+                        }
+
+                        System.Diagnostics.Debug.WriteLine($"Parsed {fetchedEmails.Count} emails");
+
+                        // An empty result replaces any date messages with a no-results notice.
+                        if (fetchedEmails.Count == 0)
                         {
                             ViewBag.ErrorMessage = "No emails found matching the criteria.";
                         }
 
-                        // Search filter (client-side)
+                        sentEmails = fetchedEmails;
+
+                        // Search filter (client-side), applied to every gathered message rather
+                        // than to a single block.
                         if (sentEmails.Count > 0 && !string.IsNullOrEmpty(Search))
                         {
                             string searchLower = Search.ToLower();
@@ -237,19 +273,25 @@
                             ).ToList();
                         }
 
-                        // Sorting reorders only the fetched block, after filtering and before the
-                        // page is cut.
+                        // Sorting reorders the whole gathered set, after filtering and before the
+                        // page is cut, so the order holds across pages.
                         sentEmails = SortSentEmails(sentEmails, SortColumn, SortOrder);
-                        // Without a search, the API's own "count" gives the total for the pager,
-                        // falling back to the list size if it is absent. With a search, only the
-                        // filtered in-memory count is known.
-                        ViewBag.total = string.IsNullOrEmpty(Search) ? (jsonObject["count"]?.Value<long>() ?? sentEmails.Count) : sentEmails.Count;
-
-                        // This gives the page's position inside the fetched hundred. For PageNo 3
-                        // and Items 25, (2*25)%100 = 50, so messages 50 to 74 are shown. For
-                        // PageNo 5, 100%100 = 0, and the block was fetched at offset 100.
-                        int skipCount = (PageNo - 1) * Items % 100;
+                        // The pager total is the size of the filtered set that was actually
+                        // gathered, so every page it offers can be filled.
+                        ViewBag.total = (long)sentEmails.Count;
+
+                        // The page is cut straight from the sorted set. For PageNo 3 and Items 25,
+                        // messages 50 to 74 are shown, and PageNo 5 gives 100 to 124 from the same
+                        // set rather than from a new block.
+                        int skipCount = (PageNo - 1) * Items;
                         sentEmails = sentEmails.Skip(skipCount).Take(Items).ToList();
+
+                        if (truncated)
+                        {
+                            string notice = $"Only the first {MaxFetchedEmails} emails returned by the mail service were searched and sorted.";
+                            string info = ViewBag.InfoMessage as string;
+                            ViewBag.InfoMessage = string.IsNullOrEmpty(info) ? notice : info + " " + notice;
+                        }
                     }
                     catch (JsonException jsonEx)
                     {
@@ -258,9 +300,9 @@
                     }
                 }
 
-                // Filtering, sorting and paging each build a new list, so the ViewBag must be
-                // pointed at the final one. Otherwise the view would still see the list stored at
-                // the start.
+                // Gathering, sorting and paging each leave sentEmails on a new list, so the ViewBag
+                // must be pointed at the final one. Otherwise the view would still see the list
+                // stored at the start.
                 ViewBag.SentEmails = sentEmails;
             }
             catch (Exception ex)
@@ -320,6 +362,44 @@
         }
 
         /// <summary>
+        /// Builds the listing URL for one block. Limit and offset lead, followed by the shared
+        /// filters in the order they were gathered.
+        /// </summary>
+        private static string BuildEmailsUrl(string apiBaseUrl, List<string> filters, int offset)
+        {
+            List<string> parameters = new List<string>();
+            parameters.Add("limit=" + ApiBlockSize);
+            parameters.Add("offset=" + offset);
+            parameters.AddRange(filters);
+            return apiBaseUrl + string.Join("&", parameters);
+        }
+
+        /// <summary>
+        /// Turns one entry of the API's "transactionalEmails" array into a SentEmail. A missing or
+        /// unreadable date leaves SentDate at MinValue.
+        /// </summary>
+        private static SentEmail ParseSentEmail(JToken emailItem)
+        {
+            var sentEmail = new SentEmail
+            {
+                Uuid = emailItem["uuid"]?.ToString(),
+                MessageId = emailItem["messageId"]?.ToString(),
+                Subject = emailItem["subject"]?.ToString(),
+                FromEmail = emailItem["from"]?.ToString(),
+                ToEmail = emailItem["email"]?.ToString(),
+                SentDate = DateTime.MinValue
+            };
+
+            string dateString = emailItem["date"]?.ToString();
+            if (!string.IsNullOrEmpty(dateString) && DateTime.TryParse(dateString, out DateTime parsedSentDate))
+            {
+                sentEmail.SentDate = parsedSentDate;
+            }
+
+            return sentEmail;
+        }
+
+        /// <summary>
         /// This is a POST that needs a valid antiforgery token. ValidateInput(false) lets the HTML
         /// body through request validation. The caller gets a JSON object with success and message
         /// in every case.
